The rule for which grid rows still count is written out twice in this control, once for the export amount total and once for saving, and in opposite forms. If one is changed and the other forgotten, the displayed total no longer matches the rows that are saved. State the rule in a single place that both follow, with the total and the saved rows the same as today.

The total and Save each walk datatableJSB.Rows and each decide for themselves that a deleted row does not count. The total does it with a positive test, adding ckje only when RowState is not Deleted; Save does it with a negative test and a continue. The two agree today, but nothing ties them together. The reason for the test, that reading a deleted row's values throws, is explained only next to the total, so someone reading Save has to work out why the check is there. The two need to agree because the user sees a sum that should describe exactly the rows written into mxGrid.

I want one private property, RemainingRows, that yields the rows of the table that are not deleted, and I want both loops to run over it. The explanation moves there with the check. What is left in each loop is its own work: the total converts ckje with ToDecimal and sums, and Save fills a DsckmsmxVO from each row. The property needs IEnumerable<DataRow>, so System.Collections.Generic has to be imported.

DataTable.Select() would be a shorter way to get the current rows, but it builds an array on every call and takes its order from the primary key when there is one. An iterator over Rows keeps the table's own order and the same live enumeration the loops use now, so a change to the row collection in the middle of a loop behaves as it does today. I also leave datatableJSB public and untouched: the validator checks its Rows.Count directly against zero, and that count includes rows marked as deleted. Whether it should is a separate question, and answering it here would alter validation results.

Take three rows with ckje 100.5, 20 and 30, the last one marked Deleted. Under the present lines the total skips the third row and gives 120.5, and Save skips it through continue and builds two items. With RemainingRows the third row is never yielded, so the total is again 120.5 and Save again builds two items, in the same order. With every row deleted, the property yields nothing: the total is 0 and Save leaves the list as empty as Clear made it.

A test should pin down that agreement: fill the table, delete one row, then check both the sum and the number and order of the saved items. One detail matters in the setup. Deleting a row that is still in the Added state takes it out of the collection altogether, so the test has to call AcceptChanges before Delete; otherwise the Deleted state never occurs and the filter is not exercised. A second case with all rows deleted covers the empty result.

@@ -6,6 +6,7 @@
  * schema, the grid columns and the by-name field copy in both directions. A header label shows the
  * sum of ckje, refreshed whenever rows or cells change.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,13 +84,26 @@
             get
             {
                 decimal total = 0m;
-                // Deleted rows are skipped because reading their values throws. Each amount goes
-                // through ToDecimal on its string form; for example, rows of 100.5 and 20 show as
-                // 120.50.
+                // Each amount goes through ToDecimal on its string form; for example, rows of 100.5
+                // and 20 show as 120.50.
+                foreach (DataRow row in RemainingRows)
+                    total += eTax.Library.Report.ToDecimal(row["ckje"].ToString());
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The rows that still count, in table order. Ckjehj and Save both read the table through
+        /// this property, so the total shown always covers exactly the rows that are saved.
+        /// </summary>
+        private IEnumerable<DataRow> RemainingRows
+        {
+            get
+            {
+                // Deleted rows are skipped because reading their values throws.
                 foreach (DataRow row in datatableJSB.Rows)
                     if (row.RowState != DataRowState.Deleted)
-                        total += eTax.Library.Report.ToDecimal(row["ckje"].ToString());
-                return total;
+                        yield return row;
             }
         }
 
@@ -134,10 +148,8 @@
             // The list is rebuilt from scratch, so rows removed in the grid are gone from the
             // saved data.
             root.mxGrid.Clear();
-            foreach (DataRow row in datatableJSB.Rows)
+            foreach (DataRow row in RemainingRows)
             {
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
                 DsckmsmxVO item = new DsckmsmxVO();
                 foreach (string name in ColumnName)
                     eTax.Library.Report.SetStringByName(item, name, row);
